The keyboard help in the SQL/HTML syntax editor only covers bindings that fire on a single keystroke. The two-keystroke shortcuts for bookmarks and outlining, which start with Ctrl+K and Ctrl+M, never appear, so a user has no way to discover them from inside the editor. Help should also show every registered two-key shortcut, with the command it runs and the keys to press in order. Where several sequences run the same command, they belong together on one line. The two-key shortcuts should come first, and the existing single-key entries should keep their wording and order.

HelpCommand builds its text from one source only: it loops over context.SyntaxEditor.CommandLinks and turns each link into a line. Its own summary admits the consequence, namely that chords registered through RegisterCommandChordAction add no command link and so are not listed. The help is therefore accurate about single-key bindings and silent about everything that takes two keystrokes.

That silence falls on the shortcuts a user is least likely to guess. The comment on InitKeybindings says chords start with Ctrl+K for bookmarks or Ctrl+M for outlining, while Ctrl+R, Ctrl+P and F1 are direct bindings. Somebody who opens help looking for bookmarks finds no trace of the chord. Registering a chord also unbinds its first key from the command links, so even the first keystroke leaves no hint in the list.

The cause is where the data lives, not how the text is formatted. Chords sit in _commandChords, a dictionary from first key to a dictionary from second key to command, and help never looks there. One way out would be to add a dummy command link for each chord so that the present loop picks it up. I reject that, because a link is a live binding: it would give the first key a direct action again, which is exactly what registration takes away. Reading the chord table directly has no effect on how keys behave.

The table is private to fcSyntaxEditor, but HelpCommand is nested inside that class, so it can call a private method on it. I prefer this to exposing the dictionary publicly, since callers could then alter it behind the back of the register and clear methods. The collecting and formatting goes into a private AppendCommandChordHelp that writes into the StringBuilder help already has, so the public surface of the editor does not grow.

The editor in the context is typed as the library's own class, and HelpCommand is public, so it can be linked to a plain editor that has no chords. I use an as cast and skip the chord part when it yields null. A hard cast would make help throw for such an editor, where today it works, and that is a poor price for an extra section.

Each second key is registered both plain and with Control, and both registrations share one command instance. Printing one line per registration would show every command twice with nearly the same text. Grouping by command instance gives one line with the alternatives joined by " or ". I group by instance and not by name because two separate commands could carry the same name yet be configured differently, and folding them together would hide that.

For the grouping I keep a list of commands alongside a dictionary of their sequences. The list makes the output follow the order in which commands are first met, independently of how the second dictionary enumerates. The outer walk still follows the enumeration order of _commandChords, which the dictionary type does not promise after removals. That only affects the order of lines, so I do not sort; a caller that clears and re-registers chords may see them move, and nothing else changes.

Take the bookmark toggle, registered as Control|K followed by K and as Control|K followed by Control|K. Under the present code neither sequence produces any line, because neither is a command link. With the new code the two share an instance, the trailing Command is dropped from its name, and help shows "For ToggleBookmark press Control+K then K or Control+K then Control+K". The word "then" makes it plain that these are consecutive keystrokes and not keys held together.

Modifiers need different treatment here than in the single-key lines. There, each flag of the link's modifier value is printed as a separate alternative, as the comment beside that code explains. A chord key is a Keys value whose modifier bits must all be present for the dictionary lookup to match, so its modifiers have to be joined with a plus. GetKeyText tests Control, Shift and Alt in a fixed order and then masks with Keys.KeyCode: Control|Shift|K gives "Control+Shift+K", and a bare N gives "N". Reusing the alternative-style output would tell the user that either modifier is enough, which is false.

Both kinds of line need the same shortened name, so I move the suffix trimming out of the loop into GetCommandDisplayName and call it from both places. For the single-key lines the result is the same as before: the test is still EndsWith("Command") and the cut is still seven characters, so a name such as ToggleBookmarkCommand becomes ToggleBookmark and a name without that ending passes through whole. Keeping two copies of the rule would invite them to drift apart.

Nothing in the signature of RegisterCommandChordAction rules out a null action. Using null as a dictionary key would throw, and there is no command to name anyway, so the collecting loop skips such chords. I state this in the method's summary, because a caller who registers one would otherwise wonder why it is missing from help. Registration itself keeps its behaviour and its return value.

I put the chord lines ahead of the single-key ones. The editor probably brings a fair number of default links of its own, and a message box does not scroll, so text at the end of a long list is the part most likely to be cut off. The chords are also what users have least chance of finding elsewhere. The single-key lines keep their relative order; they simply start further down. If no chords are registered, nothing is appended and the text is what it is today.

The chord table is read each time help runs, so there is no second list to maintain. A chord added later by a host form appears the next time help opens, and one that has been cleared disappears. The SQL editor creates its text box with new fcSyntaxEditor() and the HTML preview declares one of its own, so both pick this up without any change on their side. The summary of HelpCommand has to change too, because its statement that chords are not listed stops being true.

A test should avoid the message box and pin the text that is appended to the builder, probably through reflection since the method is private. The useful cases are two sequences sharing one instance ending up on a single line, two instances giving two lines, a null action giving none, and a key with two modifiers joined by plus signs. Clearing one of two sequences and checking that only the other remains would confirm that the text follows the live table. It is also worth checking by hand that help on a plain library editor still opens and shows only its links.

@@ -6,6 +6,7 @@
  * swallowed as well. Single-key bindings go straight into the editor's CommandLinks, replacing
  * whatever the editor reports for the same key. The nested command classes supply bookmark,
  * outlining, macro and help actions, and InitKeybindings, run from the constructor, wires them up.
+ * The help action lists the chords as well as the single-key bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Returns false and keeps the existing command when key1 followed by key2 is already
         /// registered. On success it also unbinds key1 from the editor's command links, so the
-        /// first key has no direct action of its own.
+        /// first key has no direct action of its own. HelpCommand lists the chord under the name of
+        /// its action; a chord registered with a null action is kept but not listed.
         /// </summary>
         public bool RegisterCommandChordAction(Keys key1, Keys key2, EditCommand action)
         {
@@ -118,6 +120,78 @@
             {
                 _commandChords.Remove(key1);
             }
+        }
+
+        /// <summary>
+        /// Appends one help line per chord command, giving every key sequence that runs it.
+        /// Sequences registered with the same command instance share a line, joined with " or ".
+        /// </summary>
+        private void AppendCommandChordHelp(StringBuilder sb)
+        {
+            // The list keeps the commands in the order they are first met; the dictionary holds
+            // the sequences collected for each of them.
+            List<EditCommand> commands = new List<EditCommand>();
+            Dictionary<EditCommand, List<string>> sequences = new Dictionary<EditCommand, List<string>>();
+
+            foreach (KeyValuePair<Keys, Dictionary<Keys, EditCommand>> first in _commandChords)
+            {
+                foreach (KeyValuePair<Keys, EditCommand> second in first.Value)
+                {
+                    // A chord can be registered without a command; there is nothing to name then.
+                    if (second.Value == null)
+                    {
+                        continue;
+                    }
+                    if (!sequences.ContainsKey(second.Value))
+                    {
+                        commands.Add(second.Value);
+                        sequences.Add(second.Value, new List<string>());
+                    }
+                    sequences[second.Value].Add(GetKeyText(first.Key) + " then " + GetKeyText(second.Key));
+                }
+            }
+
+            foreach (EditCommand command in commands)
+            {
+                sb.AppendFormat("For {0} press {1}", GetCommandDisplayName(command.Name), string.Join(" or ", sequences[command].ToArray()));
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes a chord key with its modifiers in front. All modifiers of a chord key must be
+        /// held together, so they are joined with a plus: Control|Shift|K gives Control+Shift+K.
+        /// </summary>
+        private static string GetKeyText(Keys key)
+        {
+            StringBuilder sb = new StringBuilder();
+            if ((key & Keys.Control) == Keys.Control)
+            {
+                sb.Append("Control+");
+            }
+            if ((key & Keys.Shift) == Keys.Shift)
+            {
+                sb.Append("Shift+");
+            }
+            if ((key & Keys.Alt) == Keys.Alt)
+            {
+                sb.Append("Alt+");
+            }
+            sb.Append((key & Keys.KeyCode).ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A name ending in Command (7 characters), such as ToggleBookmarkCommand, is shown as
+        /// ToggleBookmark. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetCommandDisplayName(string name)
+        {
+            if (name.EndsWith("Command"))
+            {
+                return name.Substring(0, name.Length - 7);
+            }
+            return name;
         }
 
         /// <summary>
@@ -229,22 +303,25 @@
         }
 
         /// <summary>
-        /// Shows a message box with one line per command link in the editor. Chords registered
-        /// through RegisterCommandChordAction add no command link, so they are not listed.
+        /// Shows a message box with one line per chord command, followed by one line per command
+        /// link in the editor. Chords registered through RegisterCommandChordAction add no command
+        /// link, so they are read from the editor's own chord table.
         /// </summary>
         public class HelpCommand : EditCommand 
         {
             public override void Execute(EditCommandContext context)
             {
                 StringBuilder sb = new StringBuilder(); 
+
+                // Chords go first, so that a long list of command links cannot push them out of
+                // sight. A plain library editor has no chords and shows only its links.
+                fcSyntaxEditor editor = context.SyntaxEditor as fcSyntaxEditor;
+                if (editor != null)
+                    editor.AppendCommandChordHelp(sb);
 
                 foreach (ActiproSoftware.WinUICore.Commands.CommandLink link in context.SyntaxEditor.CommandLinks)
                 { 
-                    string cmd = link.Command.Name; 
-                    // A name ending in Command (7 characters), such as ToggleBookmarkCommand, is
-                    // shown as ToggleBookmark.
-                    if (cmd.EndsWith("Command")) 
-                        cmd = cmd.Substring(0, cmd.Length - 7);
+                    string cmd = GetCommandDisplayName(link.Command.Name);
 
                     // A flags value's ToString joins its set flags with ", ", so each flag is
                     // printed as a separate alternative; None yields the bare key name.
@@ -423,7 +500,8 @@
         /// Ctrl+R, Ctrl+P and F1 are direct bindings. Chords start with Ctrl+K for bookmarks or
         /// Ctrl+M for outlining. Each second key is registered both plain and with Control, so it
         /// works whether or not Control is still held, and both registrations share the one command
-        /// instance in helpCmd.
+        /// instance in helpCmd. Sharing the instance also puts both sequences on one line of the
+        /// help text.
         /// </summary>
         public void InitKeybindings()
         {
